The rules for placing a preview item in the file list are written out twice: once for files reported by the folder watcher and once for files queued by a worker. The rule that auto-selects the only item is written out three times. Anyone changing how the list orders or auto-selects entries has to find every copy and keep them in agreement. We want each rule stated once, so later changes to ordering are safe. This is a pure cleanup: positions, selection, the differing comparisons used today and the meaning of the sort setting must all stay as they are.

I start from the two places that put a preview into the list in sorted order. In handleOnFileCreated, the delegate run through the dispatcher walks m_listBoxItems, inserts newItem before the first label that compares greater, and otherwise appends it. In the worker path, the delegate does the same walk with uriItem2, records the position in nInsertAt and inserts once after the loop. The algorithm is the same; only the bookkeeping and the comparison differ.

The bookkeeping is where the first copy is awkward. It carries both nSelIndex and bWasAdded, calls handleBeforeAddItem in two branches, and depends on nSelIndex still holding the old count when the append branch runs. That is correct, but a reader has to work out that the old count is also the index of the appended item. The second copy shows the simpler form: start with the count, overwrite it when a greater label turns up, insert once.

The comparison is the real difference. The file-created path uses string.Compare directly. The worker path reads REG_FILELIST_SORTMETHOD with a default of 2 and, for every element, switches between AlphanumericStringComparer for 1 and NumericBasedStringComparer for 2, leaving iComp at 0 for anything else. The setting cannot change during the loop, so choosing the comparison again for each element only adds noise.

So I want one method, insertSortedItem, that takes the item and a Comparison<string>, does the walk, inserts and returns the index. The worker path ignores the result, while the file-created path needs it because the auto-selection that follows there works with nSelIndex. Returning the index lets that variable keep its name and meaning without the separate flag.

The choice of comparison moves to getLabelComparison next to the existing static comparers. It returns AlphanumericStringComparer for 1, NumericBasedStringComparer for 2, and a comparison that always yields 0 for any other value. Zero is never greater than zero, so an unknown setting still appends in arrival order, exactly as iComp staying at 0 does now.

It is tempting to go further and let created files follow the sort setting too, since the two paths can disagree about order. I am not doing that here. It would move entries users see today, and that is a behaviour decision rather than a cleanup. Passing string.Compare explicitly at the call makes the difference plain, and a later change to it would be a single argument.

The other repetition is the auto-selection after an add. The effect-XML, overlay and worker paths each end with the same nested test: if m_bDoAutoSelectFirstFile is set and m_ListBox.Items.Count is 1, call SelectItem(0, true). I put that in autoSelectSoleItem and call it from all three. The file-created path has a different rule, based on its own m_bDoAutoSelectFirstFile block and the returned index, so it must not call this helper. Folding the two rules together would change which item becomes selected.

I considered putting the auto-selection inside insertSortedItem as well. That would suit the worker path but not the file-created one, and the effect-XML and overlay paths append without sorting at all. Two small methods match the actual combinations better than one method with switches. I also leave the PropertyChanged subscription where it is: it happens at different moments in the different paths, and the concrete interface types at those spots are what the code already relies on.

Take a list holding the labels "a" and "c" and a created file labelled "b". Under the present lines nSelIndex starts at 2, "a" does not compare greater than "b", then "c" does at index 1, so the item is inserted there and nSelIndex becomes 1. Under the new lines nInsertAt starts at 2, becomes 1 at the same comparison, the item goes in at 1 and 1 is returned into nSelIndex. The list is "a", "b", "c" both ways.

Now take a created file labelled "d" with the same list. Today no comparison is positive, bWasAdded stays false, the item is added at the end and nSelIndex keeps its starting value of 2. With the shared method nInsertAt also stays 2, and inserting at the count is an append, so the returned index is again 2. In the worker path with a sort setting of, say, 7, every comparison gives 0 and "b" also lands at index 2, as it does now.

One ordering detail needs attention. The worker path calls handleBeforeAddItem before its loop, while the file-created path calls it just before the insert or the append. The shared method calls it first. That helper probably matters only while the list is still empty, and then there is nothing to walk, so moving it ahead of the loop should make no difference to the created-file path. It still runs once per item and before the collection changes.

A second detail is when labels are read. With an unknown sort setting the present switch never touches the Label properties, whereas the new loop reads them before handing them to the comparison that returns 0. Label is most likely a cheap property, so I accept that. I keep reading the new item's label inside the loop rather than up front, which also means an empty list reads no label at all, as today.

Nothing a caller uses changes shape. The new methods are private and the public add methods and callbacks keep their signatures. DragDropFileListbox derives from this class and calls HandleStoreCurrentFolder, which I leave alone, so it compiles and behaves as before. Threading stays as it is too: the shared insert runs inside the delegates that already do this work, and the overlay path still does its work directly.

A test should pin down the positions: insert in the middle, at the front, at the end and into an empty list, for both the created-file and worker paths. It should include equal labels, where the new item goes after the existing ones because only a strictly greater label stops the walk, and each setting of 1, 2 and something else. For selection, it should check that the first item added to an empty list is selected when the flag is on, that a second one does not take over, and that nothing is selected when the flag is off.

@@ -436,6 +436,37 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the item before the first one whose label compares greater, or appends it when
+        /// there is none, and returns the index it was inserted at. Must run on the thread that
+        /// owns the list.
+        /// </summary>
+        private int insertSortedItem(IPreviewItem newItem, Comparison<string> compareLabels)
+        {
+            handleBeforeAddItem();
+            int nInsertAt = m_listBoxItems.Count;
+            for (int i = 0; i < m_listBoxItems.Count; i++)
+            {
+                if (compareLabels(m_listBoxItems[i].Label, newItem.Label) > 0)
+                {
+                    nInsertAt = i;
+                    break;
+                }
+            }
+            m_listBoxItems.Insert(nInsertAt, newItem);
+            return nInsertAt;
+        }
+
+        /// <summary>
+        /// Selecting index 0 only when it is now the sole item means just the first item added to
+        /// an empty list is auto-selected.
+        /// </summary>
+        private void autoSelectSoleItem()
+        {
+            if (m_bDoAutoSelectFirstFile && m_ListBox.Items.Count == 1)
+                SelectItem(0, true);
+        }
+
         private void handleOnFileCreated(Uri newUri)
         {
             // Files whose type the main window does not guess as handled are ignored.
@@ -452,32 +483,9 @@
                         // before this callback returns.
                         m_ListBox.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
                         {
-                            int nSelIndex = m_listBoxItems.Count;
-                            bool bWasAdded = false;
-                            //...and insert items in right ordor
-                            for(int i = 0; i < m_listBoxItems.Count; i++)
-                            {
-                                IPreviewItem item_ = m_listBoxItems[i];
-                                // Ordered with the culture-sensitive string.Compare, not the
-                                // configured comparers; with labels a, c and new b, a sorts before
-                                // b and c after it, so b is inserted at index 1.
-                                if (string.Compare(item_.Label, newItem.Label) > 0)
-                                {
-                                    bWasAdded = true;
-                                    handleBeforeAddItem();
-                                    m_listBoxItems.Insert(i, newItem);
-                                    nSelIndex = i;
-                                    break;
-                                }
-                            }
-                            // No label sorts after the new one, so it is appended and nSelIndex
-                            // keeps the old count, which is its index.
-                            if (!bWasAdded)
-                            {
-                                //alles kleiner, also ganz hinten dran
-                                handleBeforeAddItem();
-                                m_listBoxItems.Add(newItem);
-                            }
+                            // Ordered with the culture-sensitive string.Compare, not the
+                            // configured comparers.
+                            int nSelIndex = insertSortedItem(newItem, string.Compare);
 
                             //select file if current file has been deleted
                             if (m_bDoAutoSelectFirstFile)
@@ -580,11 +588,7 @@
                     handleBeforeAddItem();
                     m_listBoxItems.Add(item);
 
-                    // Selecting index 0 only when it is now the sole item means just the first
-                    // item added to an empty list is auto-selected.
-                    if (m_bDoAutoSelectFirstFile)
-                        if (m_ListBox.Items.Count == 1)
-                            SelectItem(0, true);
+                    autoSelectSoleItem();
                 }
                 ));
             }
@@ -606,9 +610,7 @@
                 handleBeforeAddItem();
                 m_listBoxItems.Add(item);
 
-                if (m_bDoAutoSelectFirstFile)
-                    if (m_ListBox.Items.Count == 1)
-                        SelectItem(0, true);
+                autoSelectSoleItem();
             }
             catch (Exception exc)
             {
@@ -644,39 +646,11 @@
                         {
                             uriItem2.PropertyChanged += this.previewItem_PropertyChanged;
 
-                            // Sort method from settings, default 2 for numeric-based; 1 is
-                            // text-based, and any other value leaves iComp at 0 so items are
-                            // appended in arrival order.
+                            // Sort method from settings, default 2 for numeric-based.
                             int sortMethod = MainWindow.Instance.LoadInt(GlobalDefines.REG_FILELIST_SORTMETHOD, 2);
-                            handleBeforeAddItem();
-                            int nInsertAt = m_listBoxItems.Count;
-                            // Inserts before the first label that compares greater; with a, c and
-                            // new b, index 1 is the first positive comparison, so b lands between
-                            // them.
-                            for (int i = 0; i < m_listBoxItems.Count; i++)
-                            {
-                                int iComp = 0;
-                                switch (sortMethod)
-                                {
-                                    case 1:
-                                        iComp = AlphanumericStringComparer(m_listBoxItems[i].Label, uriItem2.Label);
-                                        break;
-                                    case 2:
-                                        iComp = NumericBasedStringComparer(m_listBoxItems[i].Label, uriItem2.Label);
-                                        break;
-                                }
-                                if (iComp > 0)
-                                {
-                                    nInsertAt = i;
-                                    break;
-                                }
-                            }
-
-                            m_listBoxItems.Insert(nInsertAt, uriItem2);
+                            insertSortedItem(uriItem2, getLabelComparison(sortMethod));
                             
-                            if (m_bDoAutoSelectFirstFile)
-                                if (m_ListBox.Items.Count == 1)
-                                    SelectItem(0, true);
+                            autoSelectSoleItem();
                         }
                     }), item
                 );
@@ -689,6 +663,24 @@
         #endregion
 
         #region static methods for sortation
+        /// <summary>
+        /// Maps the sort method from the settings to a label comparison: 1 is text-based, 2 is
+        /// numeric-based, and any other value treats all labels as equal, so items are appended in
+        /// arrival order.
+        /// </summary>
+        private static Comparison<string> getLabelComparison(int sortMethod)
+        {
+            switch (sortMethod)
+            {
+                case 1:
+                    return AlphanumericStringComparer;
+                case 2:
+                    return NumericBasedStringComparer;
+                default:
+                    return (s1, s2) => 0;
+            }
+        }
+
         private static int NumericBasedStringComparer(string s1, string s2)
         {
             // Null labels or a missing comparer count as equal, which makes callers append.
